Invoice payment rows keep the payment date only as a Shamsi text such as "1403/01/15". Code that has to sort payments, compare them with invoice dates or hand them to date APIs must split and convert that text itself each time. The payment model should also offer the same day as a real date. That value must not be stored, and it must be empty when the text is missing or invalid.

`InvoicePayModel` maps the `InvoicePay` table. Its `DatePay` property is a plain string, documented only as the payment date. The test that inserts a payment passes "1403/01/15", and the import and invoice-saving code probably fill it the same way, so the stored form is a slash-separated Shamsi year/month/day. Nothing in the model turns that text into something date-aware. String comparison works only while every row is zero-padded, and any use that needs a `DateTime` has to repeat its own parsing.

I will add a read-only, computed property next to `DatePay` and mark it `[NotMapped]`. The attribute comes from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports, and it keeps the column set and the stored format unchanged. I choose a computed getter over a second stored column because a second column could drift out of step with `DatePay`, and the existing importer and save code would never fill it. I also do not change `DatePay` to a `DateTime`. That would break every caller that assigns a string today, and it would change the table schema. The conversion uses `System.Globalization.PersianCalendar` from the standard library, so I add that import. I also add `using System;` for `DateTime`, which does no harm even if implicit usings are on.

The parsing has to be strict and must never throw, because the property may be read while binding lists of rows. Empty or whitespace text gives null. Text that does not split into exactly three parts gives null. Each part is parsed with `NumberStyles.None` and the invariant culture, so signs, inner spaces and non-ASCII digits give null rather than a guess. Outer whitespace is trimmed first. After that I check ranges before calling the calendar. The year must be 1 to 9377, which stays inside what `PersianCalendar` supports for every month. The month must be 1 to 12. The day must be 1 up to `GetDaysInMonth(year, month)`, which also handles the 30-day twelfth month in leap years. Only then does `ToDateTime` run, so it cannot throw an out-of-range error.

Here are two examples. With "1403/01/15", the code today gives only that string back. The new property returns 3 April 2024 at midnight, because 1403/01/01 falls on 20 March 2024. With "1403/13/01", today's string is equally unusable as a date. The new property returns null because the month check fails, and it does not throw. Unpadded input such as "1403/1/5" still parses, because `int.TryParse` accepts "1" and "5".

No caller needs to change. Object initializers that set `DatePay` keep compiling, and the repository's `GetAll` and update paths do not touch the new member. A test should pin down four things: "1403/01/15" maps to 2024-04-03, a null or empty `DatePay` yields null, an impossible day such as "1403/07/31" yields null because month seven has 30 days, and a leap-year last day such as "1403/12/30" converts rather than being rejected.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace ObtaRex.Models
 {
@@ -60,6 +62,34 @@
         /// مبلغ پرداخت شده 
         /// </summary>
         public double SumPay { get; set; }
+        /// <summary>
+        /// تاریخ پرداخت به میلادی 
+        /// DatePay is kept as a Shamsi date text such as "1403/01/15". This returns the same day
+        /// as a DateTime, or null when DatePay is empty or not a valid year/month/day Shamsi date.
+        /// It is computed from DatePay and is not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public DateTime? DatePayGregorian
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(DatePay))
+                    return null;
+                var parts = DatePay.Trim().Split('/');
+                if (parts.Length != 3)
+                    return null;
+                if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int year)
+                    || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int month)
+                    || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out int day))
+                    return null;
+                if (year < 1 || year > 9377 || month < 1 || month > 12)
+                    return null;
+                var calendar = new PersianCalendar();
+                if (day < 1 || day > calendar.GetDaysInMonth(year, month))
+                    return null;
+                return calendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+            }
+        }
 
         #region Relations With Other Tables
 
